When a power-up icon or slot background does not show up, PowerupIconData gives no hint why. An id without a mapping quietly gets NullIcon, an unsupported game type quietly gets null, and a mapped sprite that was never assigned in the asset is handed back empty as well.

We want a console warning for each of these situations. It should identify the asset and the power-up or game type, and make clear whether the mapping or the sprite is missing. Repeated lookups must not flood the console, and the lookups must keep returning exactly what they return now.

Both lookups in this asset can fail without a trace. GetPowerUpIcon casts the int straight to PowerUpType, starts from NullIcon and lets the switch overwrite it, so an id with no case simply leaves with the default. GetPowerupBackground returns null from its default branch. Neither says anything, and whoever looks at the screen has to work backwards from a placeholder or an empty slot.

There is a second failure that looks much the same and has a different cure. A case can match perfectly well and still hand back nothing, because the public Sprite field behind it was never filled in the inspector. The CarNitro case assigns NitroIcon, and if that field is empty the method returns an empty sprite. The first problem is fixed in code, the second in the asset, so a useful diagnostic has to say which of the two it is.

Take CarNitro with NitroIcon empty. Under the present lines the switch matches, powerupSprite becomes null, and null is returned in silence. Under the new lines null is still returned, but the console first gets a warning that power-up CarNitro, with its numeric id, has an icon mapping whose sprite is unassigned. With NitroIcon filled in, the same call returns that sprite and logs nothing.

Now take id -1, which is probably not a member of PowerUpType. Today it matches no case and NullIcon comes back. Afterwards NullIcon still comes back, with a warning that id -1 is not a known power-up and that NullIcon is returned instead. If the id is a real member that somebody forgot to map, the warning names the member and says it has no icon mapping. I use Enum.IsDefined on the already cast value for that distinction, which avoids any mismatch between int and the enum's underlying type.

The unmapped path has one more wrinkle, because NullIcon is itself just a field that can be empty. In that case the fallback is no fallback at all, and a message claiming that NullIcon is returned instead would mislead. So the text checks NullIcon and says it is unassigned too when that is so. One warning then carries both facts, and the default branch returns at once so the later empty-sprite check does not report the same id in other words.

The background lookup gets the same split. GameType.Rope with RopePowerup empty returns null today, exactly what an unsupported game type returns, so the caller cannot tell them apart. To check the sprite after the switch I let the three cases assign a local instead of returning directly, and the default branch still returns null. Rope with an empty field then warns about an unassigned sprite, and an unsupported type warns about a missing mapping.

Volume matters. GameFlowInfo asks for an icon when it fills a text entry with an owner and a hurt name, so the same id can come through many times in one race. A warning on every call would bury the console and cost a string each time. I keep a set of ids and a set of game types already reported, and build the message only when the value is new to its set.

One set per kind of key is enough. Whether an id has a case is fixed in code, so a given id can only ever take the unmapped route or the unassigned route, never both. The same holds for a game type. The consequence is that a sprite which is assigned and later cleared on the same loaded instance is not reported a second time, and I accept that in exchange for a quiet console.

The sets are private instance fields, so they do not turn up in the inspector or in the saved asset. I prefer them per instance over static, because two icon assets can have different gaps and a warning about one should not silence the other. Keying on the id and not on the sprite also means that variants sharing one empty icon are each reported once, which is a little redundant but tells the reader which power-ups are affected.

An obvious alternative is to check every field up front, in OnEnable or OnValidate. I decide against it. RaceScene builds its icon data with ScriptableObject.CreateInstance, so at that moment every sprite is necessarily empty and an early check would complain about all of them, even if they are filled in right after. Checking at lookup time only speaks about sprites that somebody actually asked for.

That choice has a limit worth knowing. GameFlowInfo reads FinishIcon directly as a field, so an empty FinishIcon never passes through a lookup and stays silent. Turning the field into something that logs would alter a public serialized member, which is far too much for a diagnostic. The request is about the lookups, and I stay with them.

Severity is a warning and not an error. The game carries on with a placeholder or an empty slot, and the existing comment already tells callers to expect a null background. If some screen deliberately asks for an icon for an empty slot, using an id that has no case, it would now produce one warning per loaded asset; that still has to be checked, but a single line is tolerable. I also throw nothing, since a missing picture should not stop a race.

Each message begins with the class name and the asset's name, and passes the asset as the log context, so clicking the entry in the editor selects the right object. An instance made with CreateInstance probably has no name unless someone sets it, in which case the quotes are empty and the context object still identifies it. The comparison with null is the Unity one on Sprite, so a reference to a deleted sprite counts as unassigned as well, which is what I want.

Tests should pin down the return values first: a mapped id gives its assigned sprite without a log, an unmapped id gives NullIcon, an unsupported game type gives null. Then the logs: one warning on the first bad lookup, none on the second with the same value, and a fresh one for a different value. It is also worth asserting that the unassigned and unmapped texts differ, and that an empty NullIcon is mentioned. The comments on both methods and the file header need to state the new behaviour, since it is part of what these lookups now do.

@@ -2,7 +2,11 @@
  * A data asset of sprites that maps a power-up id to its icon and a game type to the slot
  * background. The Run, Rope and Car variants of the same effect share one icon; for example, all
  * three speeder ids return SpeederIcon. Any id without a case falls back to NullIcon.
+ *
+ * A lookup that finds no mapping, or a mapping whose sprite is unassigned, logs a warning. Each id
+ * and each game type is reported once per loaded asset; the returned sprite is not affected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,10 +42,16 @@
 	public Sprite CarPowerup;
 	public Sprite MultiPowerup;
 
+	// Values this instance has already warned about. The same lookup can repeat many times in a
+	// race, so each value is logged only once. Private, so nothing here is saved in the asset.
+	private readonly HashSet<int> reportedPowerUpIds = new HashSet<int>();
+	private readonly HashSet<GameType> reportedGameTypes = new HashSet<GameType>();
+
 	public Sprite GetPowerUpIcon(int powerUpId)
 	{
 		// The int is cast straight to PowerUpType with no range check. An id that matches no case
-		// below, including one outside the enum, keeps the NullIcon default.
+		// below, including one outside the enum, keeps the NullIcon default and is logged. A case
+		// that matches but has no sprite assigned is logged with a different text.
 		var powerUpType = (PowerUpType)powerUpId;
 
 		Sprite powerupSprite = NullIcon;
@@ -141,6 +151,15 @@
 			case PowerUpType.CarNitro:
 				powerupSprite = NitroIcon;
 				break;
+
+			default:
+				ReportUnmappedPowerUp(powerUpId, powerUpType);
+				return powerupSprite;
+		}
+
+		if (powerupSprite == null)
+		{
+			ReportUnassignedIcon(powerUpId, powerUpType);
 		}
 
 		return powerupSprite;
@@ -149,17 +168,79 @@
 	public Sprite GetPowerupBackground(GameType gameType)
 	{
 		// Returns null for any GameType other than Run, Rope and Car, so callers must expect a
-		// null sprite.
+		// null sprite. An unsupported type and an unassigned background are logged differently.
+		Sprite background;
+
 		switch (gameType)
 		{
 			case GameType.Run:
-				return RunPowerup;
+				background = RunPowerup;
+				break;
 			case GameType.Rope:
-				return RopePowerup;
+				background = RopePowerup;
+				break;
 			case GameType.Car:
-				return CarPowerup;
+				background = CarPowerup;
+				break;
 			default:
+				ReportBackground(gameType, "has no slot background mapping; null is returned.");
 				return null;
 		}
+
+		if (background == null)
+		{
+			ReportBackground(gameType, "has a slot background mapping, but its sprite is unassigned.");
+		}
+
+		return background;
+	}
+
+	// For ids without a case in GetPowerUpIcon. Tells a real power-up that still needs a case from
+	// a number that is no power-up at all.
+	private void ReportUnmappedPowerUp(int powerUpId, PowerUpType powerUpType)
+	{
+		if (!reportedPowerUpIds.Add(powerUpId))
+		{
+			return;
+		}
+
+		string reason = System.Enum.IsDefined(typeof(PowerUpType), powerUpType)
+			? "power-up " + powerUpType + " (id " + powerUpId + ") has no icon mapping"
+			: "id " + powerUpId + " is not a known power-up";
+
+		// The fallback is an asset field as well, so it can be empty too.
+		string fallback = NullIcon == null
+			? "NullIcon should be returned instead, but it is unassigned too."
+			: "NullIcon is returned instead.";
+
+		LogLookupWarning(reason + "; " + fallback);
+	}
+
+	// For ids that have a case, but whose sprite field is empty in this asset.
+	private void ReportUnassignedIcon(int powerUpId, PowerUpType powerUpType)
+	{
+		if (!reportedPowerUpIds.Add(powerUpId))
+		{
+			return;
+		}
+
+		LogLookupWarning("power-up " + powerUpType + " (id " + powerUpId +
+			") has an icon mapping, but its sprite is unassigned.");
+	}
+
+	private void ReportBackground(GameType gameType, string problem)
+	{
+		if (!reportedGameTypes.Add(gameType))
+		{
+			return;
+		}
+
+		LogLookupWarning("game type " + gameType + " " + problem);
+	}
+
+	// Passes this asset as the context, so that clicking the log entry selects it in the editor.
+	private void LogLookupWarning(string message)
+	{
+		Debug.LogWarning("PowerupIconData '" + name + "': " + message, this);
 	}
 }
